Only the static switches in IApplication do anything today. The app instance holds no state: its methods log and return fixed values, so arguments, parameters, launch type, launch times, suspend causes and the moved flag can never be set or read back. getCurrentApp always returns null, so the main loop's getCurrentApp().terminate() throws instead of ending the game. The app object should keep real per-app state and always be available. terminate should quit the player, and launching a browser target should open the given URL. The push manager and source URL can stay as they are.

Today the class has two halves. The static half works: iApplicationInit sets a fixed group of switches once, according to master, and the getters read them back. The instance half is only a surface. The constructor and every method call Log.incompletion("IApplication") and return a constant, such as null from getArgs and getLaunchTime, 0 from getLaunchType and getSuspendInfo, false from isMoved, an empty string from getParameter and null from getCurrentApp. Setters like setLaunchTime and clearMoved discard what they are given. Because log_eanble is false in both init branches, these calls do not even leave a trace. Nothing tells a caller that its data went nowhere.

The sharpest consequence is in the main loop, which calls Java.IApplication.getCurrentApp().terminate(). Because getCurrentApp returns null, that expression throws a NullReferenceException every time it runs. The intent of that line is clear: the game wants to end itself. The fix for it belongs in this class, not in the caller, because the rest of the program is written as if a current app always exists.

So I want getCurrentApp to always hand back an app. A private static currentApp holds it. The constructor stores this in it, so the most recently built app becomes the current one. getCurrentApp creates an instance on first request when none exists. I prefer lazy creation to registering an app inside iApplicationInit. The init path already has a fixed order of graphics, switches, camera and display, and tying app creation to it would make getCurrentApp depend on whether init has run yet. The lazy path does not care. A class that constructs its own IApplication, as the canvas code probably does when it passes one around, simply replaces the lazily made one.

For the state itself I keep plain fields next to the existing statics: launchArgs, a dictionary of parameters, a dictionary of launch times keyed by index, launchType, suspendInfo with a suspended flag, started and terminated flags, and the two moved flags. I use dictionaries rather than fixed arrays for parameters and launch times because nothing in the class states how many launch-time slots exist. A dictionary avoids inventing a limit and the index checks that would come with one. I need System.Collections.Generic for that, so that import goes in next to UnityEngine. I name the argument field launchArgs rather than args because launch already takes a parameter called args, and shadowing a field there would be confusing.

The getters keep their existing fallback values wherever a caller could depend on them. getParameter still returns string.Empty for a name that was never set, or for a null name. getLaunchTime returns null for an unset index. getLaunchType starts at LAUNCHED_FROM_MENU, which is 0, the same value it returns now. getSuspendInfo and both moved queries start at 0 and false. A fresh app therefore answers exactly as the stubs did. The one deliberate exception is getArgs, which returns an empty array instead of null, so a caller can take Length without a check. It returns a copy, and setArgs copies on the way in, so no outside array aliases the stored one.

Writers come with the readers, because without them the state would stay at its defaults forever. setArgs, setParameter and setLaunchType are new. setLaunchTime now stores a date, and a null date removes the entry. setMoved marks the app as moved and records whether the move came from another terminal. clearMoved resets both flags. Passing null to setParameter removes the name, so a cleared parameter reads as the same empty string as one that was never set.

Suspend causes need their own rule. The SUSPEND_ constants look like bit flags, so I OR them together. The open question is when the set starts again. A new suspend method collects causes while the app is suspended. The first cause after a resume clears the old set before adding itself. resume only clears the suspended flag and leaves suspendInfo alone, because code running as the app resumes is exactly the code that asks why it was suspended. For example, suspend(SUSPEND_CALL_IN) followed by suspend(SUSPEND_MAIL_SEND) gives getSuspendInfo() == 1024 | 2048 == 3072 after the change, where the stub returned 0. After resume and then suspend(SUSPEND_BY_NATIVE), the value becomes 1, not 3073. One edge I have to state honestly is that SUSPEND_MAIL_RECEIVE and SUSPEND_PACKETIN are both 4096, so an OR of causes cannot tell them apart. The constants are public and callers probably rely on their values, so I leave them alone and say so in the comment on suspend.

terminate sets terminated, drops the suspended flag and calls Application.Quit. I write that as UnityEngine.Application.Quit explicitly. This file already resolves Graphics to the class in its own namespace rather than to the UnityEngine one, so the Java namespace may hold other names that clash. A second terminate call returns early, so Quit is not requested twice. In the editor Quit is ignored, so the call is harmless during development. In a built player it ends the game, which is what the main loop asks for. start only sets started. Both flags get getters, isStarted and isTerminated, so a caller can tell the lifecycle state without keeping its own copy.

For launch, the only targets with an obvious counterpart here are LAUNCH_BROWSER and LAUNCH_BROWSER_SUSPEND. When the first argument is a non-empty string, those open it with UnityEngine.Application.OpenURL. Every other target, and a browser target without a URL, still logs through Log.incompletion and does nothing, so mail, scheduler and launcher targets behave exactly as before. getPushManager and getSourceURL also stay stubs returning null and "dummy". There is no push service behind this class, and replacing "dummy" with something else could change what a caller stores or sends.

The comments must follow the code. The header currently says the instance surface only logs and returns fixed defaults. The summary above the stubs lists every method as a stub. The constructor summary says it sets up no state. The getCurrentApp summary says it always returns null. All four become false, so I rewrite each one to describe the new behaviour and to name the two remaining stubs and the browser-only launch.

Callers that use only the static side are unaffected: keypad, graphics, Log and the canvas parts that read DebugMode, PriritecTeikoku or master. iApplicationInit and the switches are not touched. The observable changes are these: getCurrentApp is never null, terminate quits, getArgs returns an empty array where it returned null, browser launches open a URL, and constructing an app no longer calls Log.incompletion. That last one prints nothing today anyway, because logging is off.

Two parameter examples show the difference. setParameter("mode", "1") followed by getParameter("mode") gives "1" after the change and "" before. getParameter("other") gives "" both before and after. setLaunchTime(0, d) followed by getLaunchTime(0) returns d, where it returned null. getLaunchTime(1) is still null.

A test should pin down several things. getCurrentApp should return a non-null instance before any construction, and return the newly built app after one is constructed. A fresh app should return the old default values. Arguments should be copied both in and out. Removing a parameter or a launch time with null should work. The suspend set should accumulate and reset as described, including that resume keeps the value readable. The moved flags should survive until clearMoved. terminate should set its flag and not call Quit a second time. For launch, a test should check that a browser target with an empty args array falls back to the logging path rather than indexing past the end.

@@ -1,10 +1,15 @@
 /*
- * Provides application-wide constants and static switches, plus an instance surface whose methods
- * only log through Log.incompletion and return fixed defaults. iApplicationInit sets the switches
- * once from master, then prepares graphics and the screen size, and the static getters just read
- * those switches. log_eanble is false by default and in both init branches, so the stub logging
- * prints nothing unless that field is changed.
+ * Provides application-wide constants and static switches, plus the current app instance.
+ * iApplicationInit sets the switches once from master, then prepares graphics and the screen
+ * size, and the static getters just read those switches. log_eanble is false by default and in
+ * both init branches, so Log.incompletion prints nothing unless that field is changed.
+ *
+ * The instance keeps its launch arguments, parameters, launch type, scheduled launch times,
+ * suspend causes and moved state. getCurrentApp hands out the registered instance, creating one
+ * on first use, and terminate quits the player. getPushManager and getSourceURL still only log
+ * through Log.incompletion and return fixed defaults, and launch opens only browser targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Java
@@ -57,11 +62,13 @@
     public const int SUSPEND_SCHEDULE_NOTIFY = 16384;
 
     /// <summary>
-    /// Constructing an instance only logs and sets up no state.
+    /// Constructing an instance registers it as the current app, so getCurrentApp returns the
+    /// most recently constructed one. A new app has no arguments or parameters, counts as
+    /// launched from the menu, and is neither suspended nor moved.
     /// </summary>
     public IApplication()
     {
-        Log.incompletion("IApplication");
+        currentApp = this;
     }
 
     /// <summary>
@@ -110,6 +117,27 @@
     private static bool keybordUse = false;
     
     private static bool priritecTeikoku = false;
+
+    /// <summary>
+    /// The instance getCurrentApp returns. The constructor replaces it, so the most recently
+    /// constructed app is the current one.
+    /// </summary>
+    private static IApplication currentApp = null;
+
+    /// <summary>
+    /// Per-app state behind the instance methods below. Arguments are never null; parameters and
+    /// launch times hold only entries that were set with a non-null value.
+    /// </summary>
+    private string[] launchArgs = new string[0];
+    private Dictionary<string, string> parameters = new Dictionary<string, string>();
+    private Dictionary<int, ScheduleDate> launchTimes = new Dictionary<int, ScheduleDate>();
+    private int launchType = LAUNCHED_FROM_MENU;
+    private int suspendInfo = 0;
+    private bool suspended = false;
+    private bool started = false;
+    private bool terminated = false;
+    private bool moved = false;
+    private bool movedFromOtherTerminal = false;
 
     public static void iApplicationInit()
     {
@@ -215,101 +243,227 @@
 	}
 	
     /// <summary>
-    /// Each stub from here on only calls Log.incompletion and then returns a fixed default: null
-    /// for objects and arrays, 0 for ints, false for bools, an empty string from getParameter and
-    /// "dummy" from getSourceURL.
+    /// The instance methods from here on read and write the state held by each app. Only
+    /// getPushManager and getSourceURL remain stubs that call Log.incompletion and return null
+    /// and "dummy", and launch falls back to that for targets other than the browser.
     /// </summary>
     public void clearMoved()
     {
-        Log.incompletion("IApplication");
-    }
-
+        moved = false;
+        movedFromOtherTerminal = false;
+    }
+
+    /// <summary>
+    /// Marks the app as moved, recording whether the move came from another terminal.
+    /// The mark stays until clearMoved.
+    /// </summary>
+    public void setMoved(bool fromOtherTerminal)
+    {
+        moved = true;
+        movedFromOtherTerminal = fromOtherTerminal;
+    }
+
+    /// <summary>
+    /// Returns a copy of the arguments, so callers cannot change the stored ones. An app
+    /// without arguments gives an empty array.
+    /// </summary>
     public string[] getArgs()
+    {
+        return (string[])launchArgs.Clone();
+    }
+
+    /// <summary>
+    /// Stores a copy of the arguments; null stores an empty array.
+    /// </summary>
+    public void setArgs(string[] args)
+    {
+        launchArgs = (args == null) ? new string[0] : (string[])args.Clone();
+    }
+
+    /// <summary>
+    /// Returns the most recently constructed app, creating one the first time it is asked for
+    /// when none exists, so callers always receive an app object.
+    /// </summary>
+    public static IApplication getCurrentApp()
+    {
+        if (currentApp == null)
+        {
+            currentApp = new IApplication();
+        }
+        return currentApp;
+    }
+
+    /// <summary>
+    /// Returns the date set for index, or null when none has been set.
+    /// </summary>
+    public ScheduleDate getLaunchTime(int index)
+    {
+        ScheduleDate date;
+        if (launchTimes.TryGetValue(index, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    public int getLaunchType()
+    {
+        return launchType;
+    }
+
+    public void setLaunchType(int type)
+    {
+        launchType = type;
+    }
+
+    /// <summary>
+    /// Returns the value set for name, or an empty string when the name is null or unset.
+    /// </summary>
+    public string getParameter(string name)
+    {
+        string value;
+        if (name != null && parameters.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets a parameter; a null value removes it, and a null name is ignored.
+    /// </summary>
+    public void setParameter(string name, string value)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        if (value == null)
+        {
+            parameters.Remove(name);
+        }
+        else
+        {
+            parameters[name] = value;
+        }
+    }
+
+    public PushManager getPushManager()
     {
         Log.incompletion("IApplication");
         return null;
     }
 
-    /// <summary>
-    /// Always returns null, so callers never receive an app object.
-    /// </summary>
-    public static IApplication getCurrentApp()
-    {
-        Log.incompletion("IApplication");
-        return null;
-    }
-
-    public ScheduleDate getLaunchTime(int index)
-    {
-        Log.incompletion("IApplication");
-        return null;
-    }
-
-    public int getLaunchType()
-    {
-        Log.incompletion("IApplication");
-        return 0;
-    }
-
-    public string getParameter(string name)
-    {
-        Log.incompletion("IApplication");
-        return string.Empty;
-    }
-
-    public PushManager getPushManager()
-    {
-        Log.incompletion("IApplication");
-        return null;
-    }
-
     public string getSourceURL()
     {
         Log.incompletion("IApplication");
         return "dummy";
     }
 
+    /// <summary>
+    /// Records why the app is being suspended. Causes are ORed together until resume, and the
+    /// first cause after a resume starts a fresh set. SUSPEND_MAIL_RECEIVE and SUSPEND_PACKETIN
+    /// share 4096, so those two cannot be told apart.
+    /// </summary>
+    public void suspend(int cause)
+    {
+        if (!suspended)
+        {
+            suspendInfo = 0;
+            suspended = true;
+        }
+        suspendInfo |= cause;
+    }
+
+    /// <summary>
+    /// Returns the causes of the latest suspension; they stay readable after resume.
+    /// </summary>
     public int getSuspendInfo()
     {
+        return suspendInfo;
+    }
+
+    public bool isSuspended()
+    {
+        return suspended;
+    }
+
+    public bool isMoved()
+    {
+        return moved;
+    }
+
+    public bool isMovedFromOtherTerminal()
+    {
+        return movedFromOtherTerminal;
+    }
+
+    /// <summary>
+    /// Browser targets open the URL given as the first argument. Other targets, and browser
+    /// targets without a URL, still only log.
+    /// </summary>
+    public void launch(int target, string[] args)
+    {
+        if ((target == LAUNCH_BROWSER || target == LAUNCH_BROWSER_SUSPEND)
+            && args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+        {
+            UnityEngine.Application.OpenURL(args[0]);
+            return;
+        }
         Log.incompletion("IApplication");
-        return 0;
-    }
-
-    public bool isMoved()
-    {
-        Log.incompletion("IApplication");
-        return false;
-    }
-
-    public bool isMovedFromOtherTerminal()
-    {
-        Log.incompletion("IApplication");
-        return false;
-    }
-
-    public void launch(int target, string[] args)
-    {
-        Log.incompletion("IApplication");
-    }
-
+    }
+
+    /// <summary>
+    /// Leaves the suspended state but keeps getSuspendInfo, so resume handling can read why
+    /// the app was suspended.
+    /// </summary>
     public void resume()
     {
-        Log.incompletion("IApplication");
-    }
-
+        suspended = false;
+    }
+
+    /// <summary>
+    /// Sets the date for index; a null date removes it.
+    /// </summary>
     public void setLaunchTime(int index, ScheduleDate date)
     {
-        Log.incompletion("IApplication");
+        if (date == null)
+        {
+            launchTimes.Remove(index);
+        }
+        else
+        {
+            launchTimes[index] = date;
+        }
     }
 
     public void start()
     {
-        Log.incompletion("IApplication");
-    }
-
+        started = true;
+    }
+
+    public bool isStarted()
+    {
+        return started;
+    }
+
+    /// <summary>
+    /// Ends the app and asks the player to quit; later calls do nothing.
+    /// </summary>
     public void terminate()
     {
-        Log.incompletion("IApplication");
+        if (terminated)
+        {
+            return;
+        }
+        terminated = true;
+        suspended = false;
+        UnityEngine.Application.Quit();
+    }
+
+    public bool isTerminated()
+    {
+        return terminated;
     }
   }
 }
